When a wire cannot be scooted, SearchWire only answers false. A missing start, a slanted start, a slanted wire met on the way and a wire running across the scoot direction at a circuit symbol's connection point all look the same to the command, and any detail goes to the log at most. After a failed search the caller should be able to learn which of these stopped it, which wire was responsible and where it was met, so the user can be shown what to fix. The true or false answer and the existing log texts must stay as they are.

SearchWire has several ways to say no, and each of them is a bare `return false`. The first is a null start, the second a start that is neither horizontal nor vertical, the third a walk whose count comes back as zero or less, and the last an empty `_aryTarget` at the end. A caller that gets false cannot tell these apart, and neither can the person who picked the wire.

The information does exist at the moment of refusal. GetCircuitConnectSegment knows exactly which segment sits on which connection point when it gives up, and it even writes the handle to the log with a Fatal entry. SearchByPoint knows the segment that is not horizontal or vertical, but it returns false without writing anything at that spot. By the time SearchWire sees the outcome, all that is left is a count, and its own log line only says that something outside the scoot was selected.

The caller I know of, the segment scoot executor, tests the result with `false == edScootSelector.SearchWire(segment)` and afterwards reads the collected symbols and the range flags. So the boolean contract has to stay. Changing the return type to a result object, or throwing an exception that carries the cause, would force that caller to change for no gain. A read-only property that is filled in on failure leaves the existing call compiling and behaving as it does now, and a command that wants to explain the refusal can look at it.

I want the cause to be data rather than a finished message. The selector knows geometry, not how the command talks to the user, so it hands over a reason, the segment and the point. With the segment the command can highlight the wire, and with the point it can zoom to it. The reasons follow the places where the search really gives up: no start, a slanted start, a slanted wire at the end of a walked wire, a slanted wire on a circuit connection point, and a wire across the direction on a circuit connection point. Splitting the two slanted wire cases is worthwhile because the repair is in a different place.

The delicate part is that not every false from SearchByPoint is fatal. The comment beside its direction check says that a diagonal segment aborts the point search without setting `isError`, and that ConnectLineSymbol decides whether that matters. If I simply keep the first obstacle ever met, a slanted wire that the walk tolerates early on would be blamed for a later failure at a circuit symbol that has nothing to do with it.

So the rule in NoteFailure is asymmetric. A `DiagonalWire` note is provisional, and any later note replaces it. A note from a circuit connection point is final, and nothing overwrites it. Those come from GetCircuitConnectSegment returning false, which SearchByPoint appears to turn into the error flag. If the walk is instead stopped by a slanted wire, the note taken last is the one that stopped it, because the walk should end right after that search. One small method therefore covers both situations, without a second flag that says whether a note is fatal.

The second trap is that ConnectLineSymbol is not used only for the picked wire. SearchWire probably runs it again for each perpendicular segment it collected, to gather line segments and boundary points, and a refusal in one of those walks should not count as the reason the scoot failed. I clear the working note where each walk initialises its own variables, and SearchWire copies the note into a local straight after the main walk. Whatever the later walks note goes into the same field, but the local already holds the right object, and NoteFailure replaces objects rather than changing them.

I could pass a recorder object through ConnectLineSymbol, SearchByPoint and GetCircuitConnectSegment instead. That would be purer, but those parameter lists are already long, and it would touch every signature and every call for a value that only SearchWire reads. Taking the snapshot gives the same isolation with far less disturbance. It does rely on the order of two statements, so the comment there spells out why the copy has to happen at that point.

The empty-target exit at the end deserves care. As far as I can tell, a first search ends up there when the picked wire itself is skipped because a slanted wire touches one of its ends: the segment is counted, but nothing is gathered. The useful answer is then not that nothing was left to move but the slanted wire that caused it, so this exit hands out the same snapshot as the zero-count exit. I see no need for a separate reason meaning nothing to move, because it would hide the real cause.

Take a horizontal start from (0,0) to (10,0) that leads into a circuit symbol, where another connection point of that symbol at (14,0) carries a vertical wire from (14,0) to (14,8). Under the present lines GetCircuitConnectSegment logs the direction mismatch, returns false, and SearchWire answers false with nothing more. Under the new lines the answer is still false and the same log entry is written, but `Failure` now holds `CrossWireOnCircuit`, the vertical segment, and the point (14,0).

For a second case, a start from (0,0) to (10,5) is neither horizontal nor vertical, so SearchWire returns false before any walk. Today that looks exactly like passing null. With the change, the slanted start gives `DiagonalStart` with the start segment itself and its from point (0,0), while null gives `NoStart` with a null `Segment`. `Point` has no meaning without a segment, and its description says so, which spares every reader a nullable coordinate for the single case that has none.

`Failure` is set back to null as the first action of SearchWire. Without that, a selector that is used again after a refusal could return true while still showing the old cause. Because the cause is only published on the exits that return false, a successful search leaves it null even when the walk met and tolerated a slanted wire, so null can be read as no failure. It is also null before the first search.

I keep the existing log calls and their order and add none, since the cause now travels through the property. The reason type and the small class that carries it are nested in the selector, because they only make sense for its search, and their setters are internal so that code in other assemblies can read but not rewrite a result. The description of SearchWire and the file's opening comment both gain a line about the cause, as the latter otherwise suggests that the iterators are the only thing to read afterwards.

Tests should pin one case per reason, checking the segment and the point along with the kind. Beyond those, three cases matter most. A tolerated slanted wire followed by a cross wire on a circuit symbol must report the cross wire. A perpendicular branch that runs into trouble of its own must still give true with a null `Failure`. A refused search followed by a good one on the same selector must end with `Failure` null. Each refusal should also still answer false, so that the executor's check keeps working.

@@ -8,7 +8,8 @@
  * perpendicular connect segment is then walked again to gather its line segments.
  * MoveRangeCalcurate then turns circuit connection points lying outside the moved wires into
  * boundary flags and a boundary rectangle. Results stay in the instance lists, which SearchWire
- * adds to without clearing, and are read through the Get iterators.
+ * adds to without clearing, and are read through the Get iterators. When SearchWire returns false,
+ * Failure tells what stopped the search: the reason, the wire responsible and where it was met.
  */
 using Valrolio.Quavirel.DatabaseServices;
 using Valrolio.Quavirel.EditorInput;
@@ -161,15 +162,96 @@
 		public Int32 MoveRangeFlgX { set; get; }
 		public Int32 MoveRangeFlgY { set; get; }
 
+		/// <summary>
+		/// 探索が失敗した理由の種類
+		/// </summary>
+		public enum SearchFailureReason
+		{
+			/// <summary>
+			/// 起点セグメントがない
+			/// </summary>
+			NoStart,
+			/// <summary>
+			/// 起点セグメントが水平、垂直でない
+			/// </summary>
+			DiagonalStart,
+			/// <summary>
+			/// 探索した配線の端点に、水平、垂直でない配線がある
+			/// </summary>
+			DiagonalWire,
+			/// <summary>
+			/// 回路シンボルの接続点に、水平、垂直でない配線がある
+			/// </summary>
+			DiagonalWireOnCircuit,
+			/// <summary>
+			/// 回路シンボルの接続点に、探索方向と異なる方向の配線がある
+			/// </summary>
+			CrossWireOnCircuit
+		}
+
+		/// <summary>
+		/// 探索が失敗した原因
+		/// </summary>
+		public class SearchFailure
+		{
+			/// <summary>
+			/// 失敗した理由
+			/// </summary>
+			public SearchFailureReason Reason { internal set; get; }
+			/// <summary>
+			/// 原因となったセグメント（起点セグメントがない場合はnull）
+			/// </summary>
+			public Segment Segment { internal set; get; }
+			/// <summary>
+			/// 原因となったセグメントを見つけた座標（Segmentがnullの場合は意味を持たない）
+			/// </summary>
+			public Point3d Point { internal set; get; }
+		}
+
+		/// <summary>
+		/// 直前のSearchWireが失敗した原因（未探索、または成功した場合はnull）
+		/// </summary>
+		public SearchFailure Failure { private set; get; }
+
+		/// <summary>
+		/// 実行中の探索で見つけた失敗原因の候補
+		/// </summary>
+		private SearchFailure _walkFailure;
+
+		/// <summary>
+		/// 探索中に見つけた失敗原因の候補を記録する
+		/// </summary>
+		/// <param name="reason">理由</param>
+		/// <param name="segment">原因となったセグメント</param>
+		/// <param name="point">セグメントを見つけた座標</param>
+		private void NoteFailure(SearchFailureReason reason, Segment segment, Point3d point)
+		{
+			// A diagonal wire at a wire end may be tolerated by the walk, so any later cause
+			// replaces it. A cause found on a circuit symbol always fails the walk, so the first
+			// one of those stays.
+			if (_walkFailure != null && _walkFailure.Reason != SearchFailureReason.DiagonalWire) {
+				return;
+			}
+			_walkFailure = new SearchFailure {
+				Reason = reason,
+				Segment = segment,
+				Point = point
+			};
+		}
+
 
 		/// <summary>
 		/// Returns true only when the start is horizontal or vertical, the walk completes without
-		/// error and at least one symbol ends up as a scoot target.
+		/// error and at least one symbol ends up as a scoot target. When it returns false, Failure
+		/// holds the cause; when it returns true, Failure is null.
 		/// </summary>
 		public bool SearchWire(Segment start)
 		{
+			// A cause left by an earlier search must not outlive it.
+			this.Failure = null;
 			if (start == null) {
 				// スクートするセグメントが得られない場合NG
+				this.Failure = new SearchFailure { Reason = SearchFailureReason.NoStart };
 				return false;
 			}
 			// The start direction decides, for the whole walk, which touching segments continue
@@ -177,6 +259,11 @@
 			var isSegDirection = IsSegmentDirection(start);
 			if (isSegDirection == null) {
 				// 水平、垂直でないセグメントはスクート対象外
+				this.Failure = new SearchFailure {
+					Reason = SearchFailureReason.DiagonalStart,
+					Segment = start,
+					Point = start.GetFromPoint()
+				};
 				return false;
 			}
 			Stopwatch stopWatch = new Stopwatch();
@@ -189,7 +276,11 @@
 			// count is the number of distinct segments taken from the queue; it is 0 when the
 			// start is rejected or the walk ends in error, and the lists are then emptied.
 			int count = ConnectLineSymbol(start, ref _aryTarget, ref _aryConnect, ref _nodeSegments, ref _extent, ref aryCntPt);
+			// Copied before the perpendicular segments are walked, because those walks note their
+			// own obstacles in the same field and must not be blamed for a failed scoot.
+			SearchFailure walkFailure = _walkFailure;
 			if (count <= 0) {
+				this.Failure = walkFailure;
 				SystemManager.Instance.LOGGER.Debug("スクート対象外部品の選択");
 				return false;
 			}
@@ -240,6 +331,8 @@
 			// Fails when nothing is left to move.
 			if (this._aryTarget.Count <= 0) {
 				// 移動するものがない
+				// The start itself was skipped, so the wire that blocked it is the cause.
+				this.Failure = walkFailure;
 				return false;
 			}
 			return true;
@@ -299,6 +392,9 @@
 			// its initial bounds.
 			var firstSeg = true;
 			var isError = false;
+
+			// Each walk notes its own obstacles from scratch.
+			_walkFailure = null;
 
 			// ここまでで変数初期化
 			stack.Enqueue(start);
@@ -711,8 +807,10 @@
 					// 繋がっているセグメント判定
 					var isSegDirection = IsSegmentDirection(segment);
 					// A diagonal segment at the point aborts without setting isError;
-					// ConnectLineSymbol decides whether that is fatal.
+					// ConnectLineSymbol decides whether that is fatal, so the note taken here is
+					// only provisional.
 					if (isSegDirection == null) {
+						NoteFailure(SearchFailureReason.DiagonalWire, segment, pos);
 						return false;
 					}
 					// A parallel segment continues the line and is queued, while a perpendicular
@@ -778,9 +876,11 @@
 							var isSegDirection = IsSegmentDirection(segment);
 							if (isSegDirection == null) {
 								SystemManager.Instance.LOGGER.FatalFormat("セグメントが水平、垂直でない[{0}]", segment.Handle);
+								NoteFailure(SearchFailureReason.DiagonalWireOnCircuit, segment, p);
 								return false;
 							}
 							if (isHorizontal != isSegDirection.Value) {
+								NoteFailure(SearchFailureReason.CrossWireOnCircuit, segment, p);
 								SystemManager.Instance.LOGGER.FatalFormat("セグメントの方向が異なる[{0}] 指定方向={1} -> セグメント方向={2}", segment.Handle, isHorizontal ? "平行" : "垂直", isSegDirection.Value ? "平行" : "垂直");
 								return false;
 							}
